The block-collision part of the ball's per-frame update is about two hundred lines of nearly identical code. The left, right, top and bottom contact checks each repeat the full handling for warp, direction, bumper and ordinary blocks, along with the same speed-scaling arithmetic and the same edge test that flips moveY. Any change to how a block reacts has to be made in up to four places, and those copies can easily drift apart.

I want this collision handling reorganised so each reaction is written once. Every existing bounce, speed-up, combo count and warp must behave exactly as it does now, and the existing play tests must keep passing unchanged.

Inside the nested loop over the BlockManager grid, each visible block goes through four bands in a fixed order: left, right, top, bottom. Each band is a chain of four nested ifs on the ball and block positions. Inside each band is a full copy of the reaction logic. Warp blocks call Warp, Direction blocks call Direction, Bumper blocks rescale the speed and flip a component, and everything else calls HIT, raises combo and deflects the ball unless strongFlag is set. A `continue` after each band makes the first matching band win. If no band matches, NONHIT is called.

Reading the four copies side by side, the differences are small. The left and right bands differ only in which sign moveX is forced to on an ordinary block: left makes a positive moveX negative, right makes a negative moveX positive. Both side bands use the same bumper rule. It applies the edge test that may flip moveY, raises |moveX|+|moveY| by 10% up to MaxSpeed, and negates moveX. The top and bottom bands share a different bumper rule: a 25% raise and a negated moveY. For ordinary blocks they differ only in BottomHard handling. The top band hits every block including BottomHard, while the bottom band skips HIT and combo for BottomHard but still reverses moveY. The side bands also skip HIT and combo for BottomHard and deflect exactly as for ordinary blocks.

The rest is pure repetition. That includes the speed-scaling block with its local knum4, the two-branch test that compares the ball centre with the block's top or bottom edge offset by sprite.height / 6, and the hitFrameConbo guard. SpeedUp already contains the same scaling arithmetic with a fixed factor of 1.25. So the cause of the bulk is simply that nothing was factored out. The loop mixes three concerns: finding which band the ball is in, deciding what a block of a given mode does when touched on a given side, and performing the arithmetic.

I split it along those lines. A small private enum, BlockSide, names the four bands. TouchedSide takes a block and reports the first matching band through an out parameter, testing left, right, top, bottom in the original order with the original comparisons. HitBlock takes the grid indices and the side and performs the reaction. ScaleSpeed multiplies |moveX|+|moveY| by a factor, caps the result at MaxSpeed and scales both components by the same ratio. FlipAtBlockEdge holds the sprite.height / 6 edge test. The loop body shrinks to a null and visibility check, a call to TouchedSide, and either HitBlock or NONHIT.

The code itself suggests another option: keep the four bands inline and pull out only the speed arithmetic. That would shrink each copy but leave four near-identical dispatch trees on block mode, which is where divergence is most likely. Going the other way and merging the bands into one geometric test would change which contacts count as side hits, and the task is to keep behaviour. Separating the band decision from the reaction lets the geometry stay literally as written while the reaction is written once.

Keeping behaviour identical needs care in a few spots. First, sprite.width and sprite.height are integer widget sizes, so sprite.width/2 and sprite.height / 6 are integer divisions. I keep them in exactly that form rather than precomputing float halves, so the thresholds do not move. Second, the top and bottom bands compare `y - sprite.width/2` and `y + sprite.width/2` against the block's vertical extent, using the ball's width in a vertical test. For a square ball sprite this probably makes no difference, but I copy it as it stands, because changing it could shift the contact boundary for a non-square sprite and is not part of this task.

Third, Warp changes transform.localPosition in the middle of the loop, and the original code reads transform.localPosition afresh for every block. So a warp affects the tests for the blocks that follow. TouchedSide reads the position on every call, never once before the loop, so that ordering is kept. Within one block nothing after Warp reads the position, because HitBlock returns right after calling it.

Fourth, the bumper arithmetic. The original side bumper first possibly flips moveY, then computes the speed from absolute values, then sets moveX to -moveX * knum4 and multiplies moveY by knum4. The new code runs FlipAtBlockEdge, then ScaleSpeed(1.1f), then negates moveX. Negation is exact in floating point, so -(moveX * k) equals -moveX * k bit for bit. Flipping moveY before the scaling does not affect the sum because only absolute values enter it. The top and bottom bumper is ScaleSpeed(1.25f) followed by negating moveY, which matches moveX * knum4 and -moveY * knum4. As before, the bumper branch ignores strongFlag.

Fifth, the ordinary-block branches. In the side bands the original calls HIT and raises combo for non-BottomHard blocks, then deflects unless strongFlag is set. For BottomHard it deflects the same way without HIT. I write the hit part as one condition: the side is Top, or the mode is not BottomHard. The deflection follows as a single `if (!strongFlag)` chosen by side. The order of HIT, combo++ and deflection is unchanged for breakable blocks. The deflection reads the block's position and sprite height as before. hitFrameConbo is still set only on the non-warp, non-direction paths, and only when it was false on entry.

To check with concrete values: a ball with moveX 4 and moveY 6 in the left band of a bumper, away from the block's top and bottom edges, currently gets a sum of 10. That becomes 11, the ratio is 1.1, and the result is moveX -4.4, moveY 6.6. With the new lines, FlipAtBlockEdge leaves moveY alone, ScaleSpeed(1.1f) gives 4.4 and 6.6, and the negation gives -4.4, 6.6. A ball with moveX 3 and moveY -5 in the top band of a bumper gives a sum of 8, scaled to 10 by a ratio of 1.25. That yields moveX 3.75 and moveY 6.25 in both versions. An ordinary block touched on the right side with moveX -5 and moveY 2, not in strong mode and away from the edges, gets HIT, combo rises by one, and moveX becomes 5 with moveY still 2, both before and after.

Two more things change along with the loop. SpeedUp's body is exactly the scaling arithmetic with factor 1.25, so it becomes a call to ScaleSpeed(1.25f) with the same result. SpeedDown divides by 1.25 and applies its MaxSpeed clamp after computing the ratio, so the clamp has no effect. Routing it through ScaleSpeed would mean multiplying by 0.8 instead, which rounds differently and would quietly make the clamp effective. I leave it untouched. The paddle response also stays inline, because it replaces moveX from the paddle offset before scaling and does not fit the helper.

None of this guards against a zero speed. When both components are zero, the ratio in the bumper code is 0/0, and that stays true in ScaleSpeed. Adding a guard would change what a stationary ball does on a bumper, so it belongs in a separate change. The comment above the loop described the `continue`-based band selection. I rewrite it to say the first matching band picks the side handed to HitBlock, and that the position is re-read per block because warps move the ball. The comments that explained the bumper percentages and the BottomHard rules move into HitBlock, next to the code they describe.

The existing play tests should pin this down unchanged. One expects a side bumper with moveX 3 and moveY 4 to yield -3.3 and 4.4, and another expects a top bumper to yield 3.75 and 5. Both follow from ScaleSpeed. Worth adding: a BottomHard block hit from below reverses moveY without changing combo, while the same block hit from the top band raises combo by one. Also, a strong-mode ball passing through an ordinary block from the side keeps its moveX while the block still receives HIT, and a second overlapping frame on the same block has no effect because of hitFrameConbo.

@@ -63,6 +63,11 @@
 	/// once instead of on every overlapping frame.
 	/// </summary>
 	private bool paddleFrameCombo = false;
+	/// <summary>
+	/// Which band of a block the ball is touching; left and right deflect moveX, top and bottom
+	/// deflect moveY.
+	/// </summary>
+	private enum BlockSide { Left, Right, Top, Bottom }
 	
 	void Start () {
 		
@@ -141,239 +146,23 @@
 		int hit = 0;
 		
 		// Each visible block is tested against four bands in order: left, right, top, bottom. The
-		// first band that matches handles the block, and continue skips the rest, so a block
-		// reacts at most once per frame. If no band matches, NONHIT is called.
+		// first band that matches decides the side handed to HitBlock, so a block reacts at most
+		// once per frame. If no band matches, NONHIT is called. The ball position is read again
+		// for every block because a warp moves the ball in the middle of the loop.
 		for (int i = 0; i < blockmanager.numY; i++) {
 			for (int j = 0; j < blockmanager.numX; j++) {
-				if (blockmanager.blocks [i, j] != null) {
-				if (blockmanager.blocks [i, j].sprite.enabled) {
-						//左に触れた
-				if (transform.localPosition.x+sprite.width/2 < blockmanager.blocks[i,j].transform.localPosition.x - blockmanager.blocks[i,j].sprite.width/2 + sprite.width) {
-					if (transform.localPosition.x+sprite.width/2 > blockmanager.blocks[i,j].transform.localPosition.x - blockmanager.blocks[i,j].sprite.width/2) {
-						if (transform.localPosition.y > blockmanager.blocks[i,j].transform.localPosition.y - blockmanager.blocks[i,j].sprite.height/2) {
-							if (transform.localPosition.y < blockmanager.blocks[i,j].transform.localPosition.y + blockmanager.blocks[i,j].sprite.height/2) {
-										// Warp and Direction blocks act on every contact frame
-										// without checking hitFrameConbo; Warp limits itself
-										// through warpTime.
-										if (blockmanager.blocks [i, j].blockmode == Block.Mode.Warp) {
-											Warp (i, j);
-										} else if (blockmanager.blocks [i, j].blockmode == Block.Mode.Direction) {
-											Direction (i, j);
-										} else if (blockmanager.blocks [i, j].blockmode == Block.Mode.Bumper) {
-											// If the ball centre is within a sixth of its height
-											// of the block's bottom edge while moving up, or of
-											// its top edge while moving down, moveY flips too.
-											// Speed then grows 10% up to MaxSpeed and moveX
-											// reverses. Example: moveX 4 and moveY 6 give a sum of
-											// 10, which becomes 11, a factor of 1.1, so moveX is
-											// -4.4 and moveY is 6.6.
-											if (blockmanager.blocks [i, j].hitFrameConbo == false) {
-												if (transform.localPosition.y < blockmanager.blocks [i, j].transform.localPosition.y - blockmanager.blocks [i, j].sprite.height / 2 + sprite.height/6 && moveY > 0) {
-													moveY = -moveY;
-												} else if (transform.localPosition.y > blockmanager.blocks [i, j].transform.localPosition.y + blockmanager.blocks [i, j].sprite.height / 2 - sprite.height/6 && moveY < 0) {
-													moveY = -moveY;
-												}
-												float speedXY = (Mathf.Abs (moveX) + Mathf.Abs (moveY)) * 1.1f;
-												if (speedXY > MaxSpeed) {
-													speedXY = MaxSpeed;
-												}
-												float knum4 = speedXY / (Mathf.Abs (moveX) + Mathf.Abs (moveY));
-												moveX = -moveX * knum4;
-												moveY *= knum4;
-												blockmanager.blocks [i, j].hitFrameConbo = true;
-											}
-										} else {
-											if (blockmanager.blocks [i, j].hitFrameConbo == false) {
-												// BottomHard blocks take HIT only through the top
-												// band. From the sides they deflect the ball exactly
-												// like ordinary blocks but are neither hit nor
-												// counted in combo.
-												if (blockmanager.blocks [i, j].blockmode != Block.Mode.BottomHard) {
-													blockmanager.blocks [i, j].HIT ();
-													combo++;
-													if (!strongFlag) {
-														// moveX is pushed left only if it points right, so a
-														// ball already moving away is not turned back in.
-														if (moveX > 0) {
-															moveX = -moveX;
-														}
-														if (transform.localPosition.y < blockmanager.blocks [i, j].transform.localPosition.y - blockmanager.blocks [i, j].sprite.height / 2 + sprite.height / 6 && moveY > 0) {
-															moveY = -moveY;
-														} else if (transform.localPosition.y > blockmanager.blocks [i, j].transform.localPosition.y + blockmanager.blocks [i, j].sprite.height / 2 - sprite.height / 6 && moveY < 0) {
-															moveY = -moveY;
-														}
-													}
-												} else {
-													if (!strongFlag) {
-														if (moveX > 0) {
-															moveX = -moveX;
-														}
-														if (transform.localPosition.y < blockmanager.blocks [i, j].transform.localPosition.y - blockmanager.blocks [i, j].sprite.height / 2 + sprite.height / 6 && moveY > 0) {
-															moveY = -moveY;
-														} else if (transform.localPosition.y > blockmanager.blocks [i, j].transform.localPosition.y + blockmanager.blocks [i, j].sprite.height / 2 - sprite.height / 6 && moveY < 0) {
-															moveY = -moveY;
-														}
-													}
-												}
-												blockmanager.blocks [i, j].hitFrameConbo = true;
-											}
-										}
-								continue;
-							}
-						}
-					}
-				}
-						//右に触れた
-				if (transform.localPosition.x - sprite.width/2 < blockmanager.blocks[i,j].transform.localPosition.x + blockmanager.blocks[i,j].sprite.width/2) {
-					if (transform.localPosition.x - sprite.width/2 > blockmanager.blocks[i,j].transform.localPosition.x + blockmanager.blocks[i,j].sprite.width/2 - sprite.width) {
-						if (transform.localPosition.y > blockmanager.blocks[i,j].transform.localPosition.y - blockmanager.blocks[i,j].sprite.height/2) {
-							if (transform.localPosition.y < blockmanager.blocks[i,j].transform.localPosition.y + blockmanager.blocks[i,j].sprite.height/2) {
-										if (blockmanager.blocks [i, j].blockmode == Block.Mode.Warp) {
-											Warp (i, j);
-										} else if (blockmanager.blocks [i, j].blockmode == Block.Mode.Direction) {
-											Direction (i, j);
-										} else if (blockmanager.blocks [i, j].blockmode == Block.Mode.Bumper) {
-											if (blockmanager.blocks [i, j].hitFrameConbo == false) {
-												if (transform.localPosition.y < blockmanager.blocks [i, j].transform.localPosition.y - blockmanager.blocks [i, j].sprite.height / 2 + sprite.height/6 && moveY > 0) {
-													moveY = -moveY;
-												} else if (transform.localPosition.y > blockmanager.blocks [i, j].transform.localPosition.y + blockmanager.blocks [i, j].sprite.height / 2 - sprite.height/6 && moveY < 0) {
-													moveY = -moveY;
-												}
-												float speedXY = (Mathf.Abs (moveX) + Mathf.Abs (moveY)) * 1.1f;
-												if (speedXY > MaxSpeed) {
-													speedXY = MaxSpeed;
-												}
-												float knum4 = speedXY / (Mathf.Abs (moveX) + Mathf.Abs (moveY));
-												moveX = -moveX * knum4;
-												moveY *= knum4;
-												blockmanager.blocks [i, j].hitFrameConbo = true;
-											}
-										} else {
-											if (blockmanager.blocks [i, j].hitFrameConbo == false) {
-												if (blockmanager.blocks [i, j].blockmode != Block.Mode.BottomHard) {
-													blockmanager.blocks [i, j].HIT ();
-													combo++;
-													if (!strongFlag) {
-														if (moveX < 0) {
-															moveX = -moveX;
-														}
-														if (transform.localPosition.y < blockmanager.blocks [i, j].transform.localPosition.y - blockmanager.blocks [i, j].sprite.height / 2 + sprite.height / 6 && moveY > 0) {
-															moveY = -moveY;
-														} else if (transform.localPosition.y > blockmanager.blocks [i, j].transform.localPosition.y + blockmanager.blocks [i, j].sprite.height / 2 - sprite.height / 6 && moveY < 0) {
-															moveY = -moveY;
-														}
-													}
-												} else {
-													if (!strongFlag) {
-														if (moveX < 0) {
-															moveX = -moveX;
-														}
-														if (transform.localPosition.y < blockmanager.blocks [i, j].transform.localPosition.y - blockmanager.blocks [i, j].sprite.height / 2 + sprite.height / 6 && moveY > 0) {
-															moveY = -moveY;
-														} else if (transform.localPosition.y > blockmanager.blocks [i, j].transform.localPosition.y + blockmanager.blocks [i, j].sprite.height / 2 - sprite.height / 6 && moveY < 0) {
-															moveY = -moveY;
-														}
-													}
-												}
-												blockmanager.blocks [i, j].hitFrameConbo = true;
-											}
-										}
-								continue;
-							}
-						}
-					}
-				}
-				//上に触れた
-				if (transform.localPosition.y - sprite.height/2 > blockmanager.blocks[i,j].transform.localPosition.y - blockmanager.blocks[i,j].sprite.height/2) {
-					if (transform.localPosition.y - sprite.width/2 < blockmanager.blocks[i,j].transform.localPosition.y + blockmanager.blocks[i,j].sprite.height/2) {
-						if (transform.localPosition.x > blockmanager.blocks[i,j].transform.localPosition.x - blockmanager.blocks[i,j].sprite.width/2) {
-							if (transform.localPosition.x < blockmanager.blocks[i,j].transform.localPosition.x + blockmanager.blocks[i,j].sprite.width/2) {
-										if (blockmanager.blocks [i, j].blockmode == Block.Mode.Warp) {
-											Warp (i, j);
-										} else if (blockmanager.blocks [i, j].blockmode == Block.Mode.Direction) {
-											Direction (i, j);
-										} else if (blockmanager.blocks [i, j].blockmode == Block.Mode.Bumper) {
-											if (blockmanager.blocks [i, j].hitFrameConbo == false) {
-												// A top or bottom bumper hit raises speed 25% up to
-												// MaxSpeed and reverses only moveY. Example: moveX 3
-												// and moveY -5 sum to 8, which becomes 10, so moveX
-												// is 3.75 and moveY is 6.25. A sum of 18 would
-												// become 22.5, which is capped to 20.
-												float speedXY = (Mathf.Abs (moveX) + Mathf.Abs (moveY)) * 1.25f;
-												if (speedXY > MaxSpeed) {
-													speedXY = MaxSpeed;
-												}
-												float knum4 = speedXY / (Mathf.Abs (moveX) + Mathf.Abs (moveY));
-												moveX = moveX * knum4;
-												moveY = -moveY * knum4;
-												blockmanager.blocks [i, j].hitFrameConbo = true;
-											}
-										} else {
-											if (blockmanager.blocks [i, j].hitFrameConbo == false) {
-												// In this band every other block, BottomHard
-												// included, takes HIT and adds to combo. moveY
-												// simply reverses unless strong mode is on.
-												blockmanager.blocks [i, j].HIT ();
-												combo++;
-												if (!strongFlag) {
-													moveY = -moveY;
-												}
-												blockmanager.blocks [i, j].hitFrameConbo = true;
-											}
-										}
-								continue;
-							}
-						}
-					}
-				}
-				//下に触れた
-				if (transform.localPosition.y + sprite.height/2 > blockmanager.blocks[i,j].transform.localPosition.y - blockmanager.blocks[i,j].sprite.height/2) {
-					if (transform.localPosition.y + sprite.width/2 < blockmanager.blocks[i,j].transform.localPosition.y + blockmanager.blocks[i,j].sprite.height/2) {
-						if (transform.localPosition.x > blockmanager.blocks[i,j].transform.localPosition.x - blockmanager.blocks[i,j].sprite.width/2) {
-							if (transform.localPosition.x < blockmanager.blocks[i,j].transform.localPosition.x + blockmanager.blocks[i,j].sprite.width/2) {
-										if (blockmanager.blocks [i, j].blockmode == Block.Mode.Warp) {
-											Warp (i, j);
-										} else if (blockmanager.blocks [i, j].blockmode == Block.Mode.Direction) {
-											Direction (i, j);
-										} else if (blockmanager.blocks [i, j].blockmode == Block.Mode.Bumper) {
-											if (blockmanager.blocks [i, j].hitFrameConbo == false) {
-												float speedXY = (Mathf.Abs (moveX) + Mathf.Abs (moveY)) * 1.25f;
-												if (speedXY > MaxSpeed) {
-													speedXY = MaxSpeed;
-												}
-												float knum4 = speedXY / (Mathf.Abs (moveX) + Mathf.Abs (moveY));
-												moveX = moveX * knum4;
-												moveY = -moveY * knum4;
-												blockmanager.blocks [i, j].hitFrameConbo = true;
-											}
-										} else {
-											if (blockmanager.blocks [i, j].hitFrameConbo == false) {
-												// BottomHard blocks are not hit from below; they
-												// only reverse moveY.
-												if (blockmanager.blocks [i, j].blockmode != Block.Mode.BottomHard) {
-													blockmanager.blocks [i, j].HIT ();
-													combo++;
-													if (!strongFlag) {
-														moveY = -moveY;
-													}
-												} else {
-													if (!strongFlag) {
-														moveY = -moveY;
-													}
-												}
-												blockmanager.blocks [i, j].hitFrameConbo = true;
-											}
-										}
-								continue;
-							}
-						}
-					}
-				}
-						//当たっていないとき
-				blockmanager.blocks[i,j].NONHIT();
-			}
-		}
-	}
+				Block block = blockmanager.blocks [i, j];
+				if (block == null || !block.sprite.enabled) {
+					continue;
+				}
+				BlockSide side;
+				if (TouchedSide (block, out side)) {
+					HitBlock (i, j, side);
+				} else {
+					//当たっていないとき
+					block.NONHIT ();
+				}
+			}
 		}
 		
 		
@@ -418,13 +207,21 @@
 	/// 25%, up to MaxSpeed. Example: 4 and 8 sum to 12, which becomes 15.
 	/// </summary>
 	public void SpeedUp(){
-		float speedXY = (Mathf.Abs (moveX) + Mathf.Abs (moveY)) * 1.25f;
+		ScaleSpeed (1.25f);
+	}
+
+	/// <summary>
+	/// Scales moveX and moveY by one factor so |moveX|+|moveY| becomes factor times its value,
+	/// capped at MaxSpeed; the direction is kept.
+	/// </summary>
+	private void ScaleSpeed(float factor){
+		float speedXY = (Mathf.Abs (moveX) + Mathf.Abs (moveY)) * factor;
 		if (speedXY > MaxSpeed) {
 			speedXY = MaxSpeed;
 		}
-		float knum2 = speedXY / (Mathf.Abs (moveX) + Mathf.Abs (moveY));
-		moveX *= knum2;
-		moveY *= knum2;
+		float knum = speedXY / (Mathf.Abs (moveX) + Mathf.Abs (moveY));
+		moveX *= knum;
+		moveY *= knum;
 	}
 	
 	/// <summary>
@@ -523,6 +320,123 @@
 	}
 	
 	/// <summary>
+	/// Finds which band of the block the ball is in, testing left, right, top and bottom in that
+	/// order and stopping at the first match. Returns false when the ball is in none of them.
+	/// </summary>
+	private bool TouchedSide(Block block, out BlockSide side){
+		Vector3 pos = transform.localPosition;
+		Vector3 blockPos = block.transform.localPosition;
+		//左に触れた
+		if (pos.x+sprite.width/2 < blockPos.x - block.sprite.width/2 + sprite.width &&
+		    pos.x+sprite.width/2 > blockPos.x - block.sprite.width/2 &&
+		    pos.y > blockPos.y - block.sprite.height/2 &&
+		    pos.y < blockPos.y + block.sprite.height/2) {
+			side = BlockSide.Left;
+			return true;
+		}
+		//右に触れた
+		if (pos.x - sprite.width/2 < blockPos.x + block.sprite.width/2 &&
+		    pos.x - sprite.width/2 > blockPos.x + block.sprite.width/2 - sprite.width &&
+		    pos.y > blockPos.y - block.sprite.height/2 &&
+		    pos.y < blockPos.y + block.sprite.height/2) {
+			side = BlockSide.Right;
+			return true;
+		}
+		//上に触れた
+		if (pos.y - sprite.height/2 > blockPos.y - block.sprite.height/2 &&
+		    pos.y - sprite.width/2 < blockPos.y + block.sprite.height/2 &&
+		    pos.x > blockPos.x - block.sprite.width/2 &&
+		    pos.x < blockPos.x + block.sprite.width/2) {
+			side = BlockSide.Top;
+			return true;
+		}
+		//下に触れた
+		if (pos.y + sprite.height/2 > blockPos.y - block.sprite.height/2 &&
+		    pos.y + sprite.width/2 < blockPos.y + block.sprite.height/2 &&
+		    pos.x > blockPos.x - block.sprite.width/2 &&
+		    pos.x < blockPos.x + block.sprite.width/2) {
+			side = BlockSide.Bottom;
+			return true;
+		}
+		side = BlockSide.Left;
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the reaction of block [i, j] to a contact on the given side.
+	/// </summary>
+	private void HitBlock(int i, int j, BlockSide side){
+		Block block = blockmanager.blocks [i, j];
+		// Warp and Direction blocks act on every contact frame without checking hitFrameConbo;
+		// Warp limits itself through warpTime.
+		if (block.blockmode == Block.Mode.Warp) {
+			Warp (i, j);
+			return;
+		}
+		if (block.blockmode == Block.Mode.Direction) {
+			Direction (i, j);
+			return;
+		}
+		if (block.hitFrameConbo) {
+			return;
+		}
+		bool sideHit = side == BlockSide.Left || side == BlockSide.Right;
+		if (block.blockmode == Block.Mode.Bumper) {
+			if (sideHit) {
+				// A side bumper hit may flip moveY near the block's top or bottom edge, then
+				// speed grows 10% up to MaxSpeed and moveX reverses. Example: moveX 4 and moveY
+				// 6 give a sum of 10, which becomes 11, so moveX is -4.4 and moveY is 6.6.
+				FlipAtBlockEdge (block);
+				ScaleSpeed (1.1f);
+				moveX = -moveX;
+			} else {
+				// A top or bottom bumper hit raises speed 25% up to MaxSpeed and reverses only
+				// moveY. Example: moveX 3 and moveY -5 sum to 8, which becomes 10, so moveX is
+				// 3.75 and moveY is 6.25. A sum of 18 would become 22.5, which is capped to 20.
+				ScaleSpeed (1.25f);
+				moveY = -moveY;
+			}
+		} else {
+			// BottomHard blocks take HIT and add to combo only through the top band. From the
+			// sides and from below they deflect the ball exactly like ordinary blocks.
+			if (side == BlockSide.Top || block.blockmode != Block.Mode.BottomHard) {
+				block.HIT ();
+				combo++;
+			}
+			if (!strongFlag) {
+				// moveX is pushed away from the block only if it points into it, so a ball
+				// already moving away is not turned back in.
+				if (side == BlockSide.Left) {
+					if (moveX > 0) {
+						moveX = -moveX;
+					}
+					FlipAtBlockEdge (block);
+				} else if (side == BlockSide.Right) {
+					if (moveX < 0) {
+						moveX = -moveX;
+					}
+					FlipAtBlockEdge (block);
+				} else {
+					moveY = -moveY;
+				}
+			}
+		}
+		block.hitFrameConbo = true;
+	}
+
+	/// <summary>
+	/// Flips moveY when the ball centre is within a sixth of its height of the block's bottom
+	/// edge while moving up, or of its top edge while moving down.
+	/// </summary>
+	private void FlipAtBlockEdge(Block block){
+		if (transform.localPosition.y < block.transform.localPosition.y - block.sprite.height / 2 + sprite.height / 6 && moveY > 0) {
+			moveY = -moveY;
+		} else if (transform.localPosition.y > block.transform.localPosition.y + block.sprite.height / 2 - sprite.height / 6 && moveY < 0) {
+			moveY = -moveY;
+		}
+	}
+
+	/// <summary>
 	/// Tests axis-aligned boxes with (x, y) as the lower-left corner. It returns 1 on a strict
 	/// overlap and -1 otherwise, so boxes that only touch at an edge do not count.
 	/// </summary>
